Converting single pixels between packed bytes and colours covers too few texture formats. RGB24, RGFloat and the half-float formats RHalf, RGHalf and RGBAHalf can be neither read nor written, and R16 can be read but not written, so anyone holding such a buffer gets an exception. Please support all of these in both directions. Channels a format lacks should read as 0, with alpha as 1, and an R16 value that is read and written back should keep its exact bits. Formats that convert today must give the same results as before.

ByteToColor picks a decoding by format, and anything it has no case for ends in the default branch, which throws a "not support TextureFormat" exception. It handles the four-channel byte layouts, R16, RFloat, RGBA4444 and RGBAFloat, but RGB24, RGFloat and the half-float formats have no case. ColorToByte has the same gaps, plus one more: it has no R16 case, although the reader decodes R16 by dividing an unsigned 16-bit value by 65535. A caller can therefore load an R16 pixel but has no way to store it again.

The cause is only missing cases, so the natural remedy is to add them to the two existing switches. Routing these formats through an intermediate RGBA32 or RGBAFloat pixel would avoid that, but it pushes the channel juggling onto every caller, and the RGBA32 route would also squeeze half values into 0..1. Direct cases keep the entry points and their signatures as they are.

RGB24 is three bytes in red, green, blue order with no alpha. For reading I build a Color32 with alpha 255, so the bytes 255, 128, 0 go from an exception to red 1, green about 0.502, blue 0 and alpha 1. For writing I use the same truncating cast times 255 as the BGRA32 case, so a green of 0.5 becomes 127. Rounding there might be nicer, but then RGB24 and BGRA32 would disagree about the same colour, and changing BGRA32 is out of bounds.

RGFloat follows RFloat with a second float four bytes further on, and the three-argument Color constructor already used for RFloat leaves alpha at 1. For the half formats, Mathf.HalfToFloat and Mathf.FloatToHalf do the bit work, so I don't need conversion code of my own. Each half takes two bytes, which puts the RGBAHalf channels at offsets 0, 2, 4 and 6. A red of 1 in RHalf is the 16-bit value 0x3C00, so it is stored as 0x00 followed by 0x3C and reads back as exactly 1. A value such as 0.1 comes back only approximately, because a half has fewer bits; that is inherent in the format.

Both R16 and the halves need a 16-bit write. The tempting shape is a ushort overload of GetBytes, but that name is public and takes a float. A call passing a small integer constant converts to either type, and C# would then prefer ushort over float, silently changing what such a call writes. A private helper with a different name avoids that. It writes the low byte first, which matches the little-endian layout GetBytes produces for floats on every machine. Reading goes through BitConverter in the machine's own order, as the R16 and RFloat reads do, so on a big-endian machine the 16-bit formats inherit the mismatch the floats already have. I leave that alone.

R16 is the one place where I depart from truncation. The reader's division by 65535 rarely lands on an exact float, so multiplying back can fall just below the stored integer, and a plain cast would then lose one step. Mathf.RoundToInt removes that risk, since the float error is far smaller than half a step. A red of 0.5 gives 32767.5, which rounds to the even neighbour 32768 and is stored as 0x00, 0x80. Values outside 0..1 are not clamped, in line with the byte formats, so callers still have to pass normalised colours for R16 and RGB24.

The array conversion sits on top of ByteToColor and gets its stride from a bytes-per-pixel lookup. That lookup probably knows all these formats already, but it still has to be checked, because an unknown size would fail before any decoding starts.

A test should write and read one pixel per format at a non-zero byte offset, to catch a wrong channel offset, and confirm that neighbouring bytes are untouched. For R16 it is cheap to loop over all 65536 values and require identical bytes after a round trip. For the halves, 0, 1, 0.5 and a value above 1 such as 2 should come back exactly, and the formats without alpha should report 1.

@@ -387,6 +387,9 @@
                 case TextureFormat.BGRA32:
                     // BGRA32 stores blue first and alpha last.
                     return new Color32(bytes[index + 2], bytes[index + 1], bytes[index + 0], bytes[index + 3]);
+                case TextureFormat.RGB24:
+                    // RGB24 has no alpha byte, so the colour is fully opaque.
+                    return new Color32(bytes[index], bytes[index + 1], bytes[index + 2], 255);
                 case TextureFormat.R16:
                     // Two bytes form an unsigned 16-bit value normalised to 0..1.
                     float _color16 = BitConverter.ToUInt16(bytes, index) / 65535f;
@@ -394,6 +397,14 @@
                 case TextureFormat.RFloat:
                     // The four bytes are read in the machine's own byte order.
                     return new Color(BitConverter.ToSingle(bytes, index), 0, 0);
+                case TextureFormat.RGFloat:
+                    return new Color(BitConverter.ToSingle(bytes, index), BitConverter.ToSingle(bytes, index + 4), 0);
+                case TextureFormat.RHalf:
+                    return new Color(ReadHalf(bytes, index), 0, 0);
+                case TextureFormat.RGHalf:
+                    return new Color(ReadHalf(bytes, index), ReadHalf(bytes, index + 2), 0);
+                case TextureFormat.RGBAHalf:
+                    return new Color(ReadHalf(bytes, index), ReadHalf(bytes, index + 2), ReadHalf(bytes, index + 4), ReadHalf(bytes, index + 6));
                 case TextureFormat.RGBA32:
                     return new Color32(bytes[index], bytes[index + 1], bytes[index + 2], bytes[index + 3]);
                 case TextureFormat.RGBA4444:
@@ -406,6 +417,18 @@
             }
         }
 
+        private static float ReadHalf(byte[] bytes, int index)
+        {
+            return Mathf.HalfToFloat(BitConverter.ToUInt16(bytes, index));
+        }
+
+        private static void WriteUInt16(ushort value, byte[] bytes, int index)
+        {
+            // Low byte first, the same little-endian order that GetBytes uses for floats.
+            bytes[index] = (byte)(value & 255);
+            bytes[index + 1] = (byte)(value >> 8);
+        }
+
         // This function is not efficient. Only utility method.
         public static void GetBytes(float value, ref byte[] bytes, int byteIndex)
         {
@@ -450,6 +473,33 @@
                     break;
                 case TextureFormat.RFloat:
                     GetBytes(color.r, ref bytes, index);
+                    break;
+                case TextureFormat.RGFloat:
+                    GetBytes(color.r, ref bytes, index);
+                    GetBytes(color.g, ref bytes, index + 4);
+                    break;
+                case TextureFormat.RHalf:
+                    WriteUInt16(Mathf.FloatToHalf(color.r), bytes, index);
+                    break;
+                case TextureFormat.RGHalf:
+                    WriteUInt16(Mathf.FloatToHalf(color.r), bytes, index);
+                    WriteUInt16(Mathf.FloatToHalf(color.g), bytes, index + 2);
+                    break;
+                case TextureFormat.RGBAHalf:
+                    WriteUInt16(Mathf.FloatToHalf(color.r), bytes, index);
+                    WriteUInt16(Mathf.FloatToHalf(color.g), bytes, index + 2);
+                    WriteUInt16(Mathf.FloatToHalf(color.b), bytes, index + 4);
+                    WriteUInt16(Mathf.FloatToHalf(color.a), bytes, index + 6);
+                    break;
+                case TextureFormat.R16:
+                    // Rounded, not truncated, so a value read by ByteToColor is written back
+                    // unchanged.
+                    WriteUInt16((ushort)Mathf.RoundToInt(color.r * 65535), bytes, index);
+                    break;
+                case TextureFormat.RGB24:
+                    bytes[index + 0] = (byte)(color.r * 255);
+                    bytes[index + 1] = (byte)(color.g * 255);
+                    bytes[index + 2] = (byte)(color.b * 255);
                     break;
 
                 case TextureFormat.RGBA32:
